This layout viewer always lets Shift+click add to the selection. Some screens that use it need exactly one element chosen at a time, for example to pick a single frame to edit. Today a user can Shift+click several allowed elements and the hosting form has to guard against that itself. Hosts need a way to switch multiple selection off on this control, so that every click replaces the selection. Existing behaviour must stay the default, and the option should show up sensibly in the designer's property grid.

The mouse-down handler ignores everything except a left click on a loaded layout. It converts the pointer position with DisplayContext.ToLayout and opens a selection with BeginLayoutSelection. It calls ClearSelection only when Tools.IsShiftKeyDown() is false. It then looks up the element under the pointer with ActivePage.GetElementAt, selects it through SelectElement(le.Key, true) if IsSelectable allows its type, and always closes with EndLayoutSelection. Whether the old selection survives therefore depends only on the Shift key, and nothing in the control lets the host change that rule. The only configuration the class offers is SelectableElementTypes, which controls which element types can be picked, not how many.

The fix is to make the Shift rule configurable. I want a boolean property, AllowMultipleSelection, backed by a private field that starts at true. That way a control created the usual way, through the parameterless constructor and InitializeComponent, behaves exactly as it does today. In the handler the clearing condition becomes "multiple selection is off, or Shift is not held". When the option is true, that reduces to the present check. When it is false, ClearSelection runs on every left click before the hit test.

I did consider putting the check inside the hit branch, so the selection would be cleared only when an allowed element is actually hit. That would change what a plain click on empty space does, and the existing comment explicitly relies on an unmodified click on empty space or on a disallowed element clearing the selection. Moving the clear into the one condition that already decides it keeps that contract. It also keeps the single Begin/End bracket around the whole operation, so observers of the selection still see one change per click.

I also considered overriding SelectElement or filtering afterwards, but the only selection calls this class makes are BeginLayoutSelection, ClearSelection, SelectElement and EndLayoutSelection. The handler is the one place where this control decides to add or replace. Changing the condition there is the smallest change that fully covers the behaviour.

Because this is a WinForms control, I give the property a DefaultValue(true) attribute so the designer does not serialise the default and shows a non-default value in bold. I add Category and Description attributes so it appears under Behavior with a short explanation. The file already refers to System.ComponentModel by its full name for the IContainer field, so I use the fully qualified attribute names too and need no new using directive. The header comment describes the Shift behaviour, so I update it to mention the exception.

One edge case is switching the option off while several elements are already selected, for example through earlier clicks or through code outside this handler. The setter only stores the flag. It does not trim the selection, because the class offers no way here to inspect what is selected, and silently dropping elements from a setter would be surprising. The property's documentation states this: the existing selection stays until the next left click replaces it. Switching the option back on needs no special handling either.

Two examples show the difference. Say element A, of an allowed type, is selected, and the user Shift+clicks element B, also allowed. Today the handler skips ClearSelection and the selection becomes A and B. With AllowMultipleSelection left at true, the result is the same. With it set to false, ClearSelection runs and the selection becomes B alone. Second case: with A selected, the user Shift+clicks empty space. Today, and with the option true, A stays selected because nothing is cleared and nothing is hit. With the option false the selection ends up empty, exactly as a plain click on empty space already does.

A test should pin down three things. The default is true, and a Shift+click then still adds to the selection. With the flag false, a Shift+click on an allowed element leaves exactly that element selected. With the flag false, a Shift+click on a disallowed element or on empty space leaves nothing selected. It is also worth checking that toggling the flag by itself does not change the current selection.

@@ -1,7 +1,8 @@
 /*
  * Shows a layout and lets the user select only elements whose type is in a configurable list. A
  * left click finds the element under the pointer and selects it if its type is allowed. Holding
- * Shift keeps the existing selection. Mouse moves do nothing.
+ * Shift keeps the existing selection, unless multiple selection is switched off, in which case
+ * every click replaces it. Mouse moves do nothing.
  */
 #region  Using directives
 
@@ -22,6 +23,7 @@
 	public class LayoutTemplateViewerControl : LayoutControl {
 		#region  Class data
 		private RgLayoutElementType[] _SelectableElementTypes;
+		private bool _AllowMultipleSelection = true;
 		private System.ComponentModel.IContainer components;
 		#endregion
 
@@ -66,6 +68,20 @@
 			}
 		}
 
+		/// <summary>
+		/// When true (the default), a Shift+click adds the hit element to the existing
+		/// selection. When false, every click replaces the selection, so a click selects at
+		/// most one element. Switching it off leaves the current selection untouched; the
+		/// next left click replaces it.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(true)]
+		[System.ComponentModel.Category("Behavior")]
+		[System.ComponentModel.Description("Whether Shift+click adds to the current selection.")]
+		public bool AllowMultipleSelection {
+			get { return _AllowMultipleSelection; }
+			set { _AllowMultipleSelection = value; }
+		}
+
 
 		#endregion
 
@@ -102,8 +118,8 @@
 			BeginLayoutSelection();
 
 			// Without Shift the click replaces the selection; with Shift the hit element is added
-			// to it.
-			if  ( !Tools.IsShiftKeyDown() ) {
+			// to it, unless multiple selection is switched off.
+			if  ( !_AllowMultipleSelection || !Tools.IsShiftKeyDown() ) {
 				ClearSelection();
 			}
 
